The CPU parser returns every WMI processor row, including the aggregate "_Total" row, mixed in with the per-core entries. A caller that wants only individual processors has to spot that row by its name string. Callers need an optional way to leave the aggregate out, and a way to tell whether an entry is the aggregate. Existing calls must behave exactly as they do today.

Parse walks the WMI instances, skips nulls, and builds a WindowsCpuInfo for every other object. The query is Win32_PerfFormattedData_PerfOS_Processor, which returns one row per logical processor plus a row named "_Total" that holds the machine-wide figures. All of these rows have the same struct shape, and only Name tells them apart. So any consumer that iterates the result and wants per-core numbers must either compare Name against a magic string or risk counting the aggregate as one more core. The collector probably aggregates or reports these rows, and the aggregate row would skew a per-core average there.

I want two small additions, both tied to this parser's own job. First, the struct gets an IsTotal property. It compares Name ordinally against the "_Total" instance name, so the knowledge of that name stays in one place beside the WMI mapping. IsTotal is a computed getter and not a WMI-backed member. That matters because the constructor looks up properties by member name, and a new stored member would suggest a WMI property that does not exist. Second, Parse gets an optional includeTotal parameter that defaults to true. The existing call site passes only the instances, so it still compiles and still receives the aggregate row. The alternative is to always drop the row, but that would silently change what the collector receives today.

A row with a missing name becomes "Undetermined". That does not match "_Total", so such rows are kept even when filtering. The comparison is ordinal and exact, which matches how WMI reports the instance name. The doc comment on Parse says nulls leave the list shorter than its capacity. A skipped aggregate row now does the same, so the comment must mention it. The input is still enumerated twice, as before.

Take input rows named "0", "1" and "_Total". Today Parse returns three entries. With the new lines, Parse(instances) still returns three, and the "_Total" entry reports IsTotal as true. Parse(instances, includeTotal: false) returns the two entries named "0" and "1" from a list whose capacity is 3. A test should check both calls, and should also check that a null entry alongside the aggregate is still skipped.

@@ -19,9 +19,10 @@
     /// <summary>
     /// The list is sized from Count() and then filled in a second loop, so the input is enumerated
     /// twice. An empty input gives an empty list, and null entries leave the list shorter than its
-    /// capacity.
+    /// capacity. When <paramref name="includeTotal"/> is false, the aggregate "_Total" instance is
+    /// skipped as well, so only per-processor entries are returned and the list is shorter still.
     /// </summary>
-    public static IEnumerable<WindowsCpuInfo> Parse(IEnumerable<WmiObject> instances)
+    public static IEnumerable<WindowsCpuInfo> Parse(IEnumerable<WmiObject> instances, bool includeTotal = true)
     {
         // ReSharper disable once PossibleMultipleEnumeration
         var metricsList = new List<WindowsCpuInfo>(instances.Count());
@@ -31,7 +32,11 @@
         {
             if (instance is not null)
             {
-                metricsList.Add(new WindowsCpuInfo(instance));
+                var info = new WindowsCpuInfo(instance);
+                if (includeTotal || !info.IsTotal)
+                {
+                    metricsList.Add(info);
+                }
             }
         }
 
@@ -46,7 +51,15 @@
     /// </remarks>
     public readonly struct WindowsCpuInfo
     {
+        private const string TotalInstanceName = "_Total";
+
         public string Name { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is the aggregate over all processors rather
+        /// than a single processor. Computed from <see cref="Name"/>, not read from WMI.
+        /// </summary>
+        public bool IsTotal => string.Equals(Name, TotalInstanceName, StringComparison.Ordinal);
 
         public double? PercentDPCTime { get; }
 
